A caller who already holds the additional properties, for example from a configuration file, can only copy them one by one into `AdditionalPropertiesWrite`. If `DoLiveItemStatistics` or `LogAllocations` arrives as the text "true", the switch silently reads as false.

It should be possible to construct the options directly from such a set of properties. The options take their own copy. For these two switches, "true" and "false" given as text should count as the boolean, and anything that is neither should be rejected with an `ArgumentException`. Options constructed without arguments, and entries written later, must behave as they do today.

The options class keeps its extensible settings in `propBag`, a `Dictionary<string, object>` that the only constructor creates empty. `DoLiveItemStatistics` and `LogAllocations` have no storage of their own: each reads and writes an entry under its own name. A caller with a ready set of properties therefore has to construct an empty object and then copy entry by entry through `AdditionalPropertiesWrite`.

That copy loop hides a trap. Both getters end in `o is bool b && b`, so any value that is not a boxed `bool` yields false. Settings that come from a file are often strings. With the entry `LogAllocations` set to the string "true", the getter finds the key, fails the type test and returns false. Nothing tells the caller that the switch was ignored, and a misspelt "ture" looks exactly the same.

I could make the getters accept strings instead, but that would fix only half of it. `MmfStorageService` does not go through these two properties: it looks up "DoLiveItemStatistics" and "LogAllocations" in `AdditionalProperties` itself, and probably tests the result for `bool` as the getters do. A tolerant getter could then report true while the service still sees a string. Converting the value before it enters the bag gives every reader the same `bool`, and the type test in the getters can stay as it is.

So I add a second constructor that takes the properties and chains to the parameterless one, which still creates the empty bag. Each entry passes through a small private helper before it is stored. The helper converts only the two switch names and returns any other value untouched, because this class does not know what other entries mean. The parameter type is a sequence of `KeyValuePair<string, object>`, so a `Dictionary<string, object>` or the `AdditionalProperties` of another options object can be passed directly.

Two inputs show the difference. For `LogAllocations` as the string "True", copying it through `AdditionalPropertiesWrite` leaves a string in the bag and the getter returns false. Through the new constructor, `bool.TryParse` accepts the text regardless of case, the bag holds the boolean true and the getter returns true. For `DoLiveItemStatistics` as "yes", the copy again ends in a silent false, whereas the new constructor throws an `ArgumentException` that names the property and the value. A number such as 1, or a null value, under either switch name is rejected in the same way. I prefer that to guessing, since only "true" and "false" are unambiguous.

Names are compared exactly, just as the dictionary compares its keys. An entry called "logallocations" is therefore an ordinary property and is stored unchanged. If the sequence repeats a key, the last entry wins, because the constructor assigns through the indexer. An object initializer runs after the constructor, so a caller can pass the properties and still override `LogAllocations` explicitly. Because the entries are copied, adding to or removing from the source dictionary later does not affect the options. Writes through `AdditionalPropertiesWrite` stay unchecked and unconverted, as they are now.

The field is declared nullable although the constructor always sets it, and its own comment admits that this only leads to the `!` operators. With a second constructor that fills the bag, I would have to repeat that suppression once more. Since every constructor now goes through the assignment, I declare the field non-nullable, drop the `!` from the accessors and the two views, and replace the comment, which would otherwise be false. This has no effect at run time.

Tests should pin down that text in mixed case becomes a real `bool` both in the getter and in `AdditionalProperties`, and that a genuine `bool` passes through. They should also cover the exception for "yes" and for a null switch value, an unrelated string entry that keeps its type, and a source dictionary that is changed after construction. One more test should confirm that the parameterless constructor still gives an empty bag with both switches false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zenlelio.Micro.Interfaces
@@ -12,9 +13,9 @@
         public enum Mode { PersistentMapping, OnDemandMapping };
 
         /// <summary>
-        /// Always set in the constructor; the nullable marking only leads to the '!' below.
+        /// Holds the additional properties and the switches; every constructor starts from an empty bag.
         /// </summary>
-        private readonly Dictionary<string, object>? propBag;
+        private readonly Dictionary<string, object> propBag;
 
         /// <summary>
         /// Construct with an empty bag
@@ -22,6 +23,21 @@
         public MmfStorageManagerInitializeOptions()
         {
             propBag = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Construct with a copy of the given additional properties, e.g. read from configuration.
+        /// DoLiveItemStatistics and LogAllocations may be given as text and are stored as bool.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of these two is neither a bool nor the text
+        /// "true" or "false"</exception>
+        public MmfStorageManagerInitializeOptions(IEnumerable<KeyValuePair<string, object>> additionalProperties)
+            : this()
+        {
+            foreach (var property in additionalProperties)
+            {
+                this.propBag[property.Key] = ToStoredValue(property.Key, property.Value);
+            }
         }
 
         /// <summary>
@@ -42,8 +58,8 @@
         /// </summary>
         public bool DoLiveItemStatistics
         {
-            get { return this.propBag!.TryGetValue(nameof(DoLiveItemStatistics), out var o) && o is bool b && b; }
-            set { this.propBag![nameof(DoLiveItemStatistics)] = value; }
+            get { return this.propBag.TryGetValue(nameof(DoLiveItemStatistics), out var o) && o is bool b && b; }
+            set { this.propBag[nameof(DoLiveItemStatistics)] = value; }
         }
 
         /// <summary>
@@ -52,19 +68,34 @@
         /// </summary>
         public bool LogAllocations
         {
-            get { return this.propBag!.TryGetValue(nameof(LogAllocations), out var o) && o is bool b && b; }
-            set { this.propBag![nameof(LogAllocations)] = value; }
+            get { return this.propBag.TryGetValue(nameof(LogAllocations), out var o) && o is bool b && b; }
+            set { this.propBag[nameof(LogAllocations)] = value; }
         }
 
         /// <summary>
         /// Get / Set (already stored) additional properties
         /// </summary>
-        public IDictionary<string, object> AdditionalPropertiesWrite => this.propBag!;
+        public IDictionary<string, object> AdditionalPropertiesWrite => this.propBag;
 
         /// <summary>
         /// Read-only view over the same dictionary as AdditionalPropertiesWrite, so writes show up
         /// here.
         /// </summary>
-        public IReadOnlyDictionary<string, object> AdditionalProperties => this.propBag!;
+        public IReadOnlyDictionary<string, object> AdditionalProperties => this.propBag;
+
+        /// <summary>
+        /// The switches are read back as bool, so their text form is converted before it is stored;
+        /// every other value is returned as it is.
+        /// </summary>
+        private static object ToStoredValue(string name, object value)
+        {
+            if (name != nameof(DoLiveItemStatistics) && name != nameof(LogAllocations))
+                return value;
+            if (value is bool)
+                return value;
+            if (value is string text && bool.TryParse(text, out var flag))
+                return flag;
+            throw new ArgumentException($"Additional property '{name}' must be true or false, but is '{value}'.");
+        }
     }
 }
